Every save in the format tests sends back exactly the facts the read reported. Those facts are the byte order mark, the code page and the CSV separator. A core that ignored the sent facts and simply re-detected the old file would pass every test. Yet the page can change these facts, for example to give a file a mark, drop a code page, or switch a CSV to commas. The tests should also save with facts that differ from the read's, check the bytes written, and check that a fresh read reports the new facts.

The test class turns a read into a save through `Saved`. It copies `format`, `bom`, `ansi` and `sep` from the read, copies the looks if there are any, and sets the new text. Every save in the file but the bytes and PDF ones is built this way, so every other write receives the same facts the file already had. The encoding theory checks that the bytes come back unchanged apart from an extra `!`. The CSV test checks that `;` is kept.

Those checks cannot tell two cores apart. One writes with the facts it is sent. The other ignores them and re-detects the encoding or separator from the file on disk. Both give identical bytes when the sent facts match the file. The page can change these facts, and the comment on `Saved` says the facts go back "as the page sends them", so the sent values probably matter to the write. Nothing in the tests shows that.

The smallest way to reach this is to let `Saved` take an optional set of facts that replaces the read's. I add a `JsonObject? facts = null` parameter. After the read's facts and looks are copied, each key in that set is written over the copy, a null value included. A null must count as well, because dropping a code page means sending `ansi` as null, and that has to replace the read's 1252. Since the parameter is optional, every existing `Saved(read, text)` call compiles and behaves as before.

I considered writing the JSON by hand in each new test, as the bytes test already does. That would repeat the copying of `format` and the other facts, and it would stop the saves looking like the page's saves. A second helper would split one job in two. Overriding inside `Saved` keeps a single picture of what the page sends.

For text files I add a theory beside the existing one, with the same `café` content. The read gives one set of facts, the save sends another, and the test checks the exact bytes written. A plain UTF-8 file saved with `bom` true should become EF BB BF 63 61 66 C3 A9. A marked file saved with `bom` false should lose those three bytes. The 1252 file 63 61 66 E9, saved with `ansi` null, should come out as UTF-8, 63 61 66 C3 A9. Going the other way, plain UTF-8 or a marked file saved with `ansi` 1252 and `bom` false should give 63 61 66 E9, with é as the single byte E9.

I leave out pairings such as a mark together with a code page. Nothing in the file says what they would mean.

Each case also reads the file again and compares text, `bom` and `ansi` with what the save sent. The existing 1252 case already shows that 63 61 66 E9 reads with `ansi` 1252 and no mark. So the cases that end in those bytes should report 1252, and the UTF-8 cases should report null.

The existing encoding theory gets a matching re-read. After its save of "café!", a read should report the same mark and code page as before, with the new text. It is a small tightening in the same direction. Under the present lines the theory checks only bytes after the save. With the re-read, it also checks that the facts a read derives from the saved file agree with the ones sent.

For CSV I make two changes. In the `t.csv` part, after the semicolon save, I save again with `sep` sent as ",". I use 1 and 3 rather than 1,5. A field holding the separator would need quoting, and this test should not depend on how quoting is done.

The text "## t.csv\n'## a\tb\n1\t3" should write "## a,b\r\n1,3\r\n". It follows the same rules the existing assertion shows: the quote is dropped, records end in CR LF, and the separator is the one sent. Reading that file again should find "," and give "## t.csv\n'## a\tb\t\n1\t3\t\n\t\t". That is the shape the first read of this file has, with padding to one extra column and one extra empty row, and the quote back on the title-like first cell.

The second CSV change covers the reverse direction on `u.csv`, which reads with ",". I save "## u.csv\nname\tcity\tyear\nAnn\tRome" with `sep` ";" and expect "name;city;year\r\nAnn;Rome\r\n". A read of that should report ";". The text I send carries no padding cells, so the expected bytes do not depend on whether the writer trims trailing empty cells. `name` no longer needs quotes, and I expect none. A writer that kept the original quotes would probably have to remember them outside the text, which seems unlikely. The existing lines only name `u.csv` through `File(...)`, so I rebuild the path with `Path.Combine(_dir, "u.csv")`. That is the same combination `File` uses.

One assumption sits under all of this: that the core honours `bom`, `ansi` and `sep` in the write arguments. The `Saved` comment about keys the read lacks becoming null suggests the write reads these keys, but a failing case here would be exactly the finding these tests exist for. The JSON literals rely on the implicit conversions from bool, string and `int?` to `JsonNode`. Those already exist, and a null `int?` becomes a null node, which is the override I want for dropping a code page.

The file's opening comment describes saves that keep what the edit left alone. I extend it to say that a save can also send different facts, and that the file is then written in those. The comment on `Saved` gains a sentence on the override so that it stays true. No existing assertion is loosened or removed. Every earlier save is built exactly as before, and every new check sits beside them.

@@ -2,7 +2,9 @@
  * The core's file methods are called by name through Core.Call: a file is read into JSON and
  * written back from JSON that Saved builds the way the page would. Each test makes its files in
  * its own temporary folder. It then checks the read's text and facts, the bytes or document parts
- * written, and that saving an edited read keeps what the edit left alone. There are tests for text
+ * written, and that saving an edited read keeps what the edit left alone. A save may also send
+ * other facts than the read gave, such as a byte order mark, a code page or a separator, and the
+ * file must then be written in those and read back with them. There are tests for text
  * encodings, the format registry, Word and sheet documents, CSV, ELF, raw bytes and PDF.
  */
 using System.Text;
@@ -26,14 +28,18 @@
     /// Named File, so the static System.IO.File is spelled out wherever the test means it.
     /// </summary>
     string File(string name, byte[] bytes) { var p = Path.Combine(_dir, name); System.IO.File.WriteAllBytes(p, bytes); return p; }
-    // A save as the page sends it: the read's own facts, with new text.
-    static JsonObject Saved(JsonObject read, string text)
+    // A save as the page sends it: the read's own facts, with new text. Facts given in the
+    // optional set replace the read's, as when the page changes a file's encoding or separator.
+    static JsonObject Saved(JsonObject read, string text, JsonObject? facts = null)
     {
         var args = new JsonObject { ["text"] = text };
         // A key the read lacks becomes null in the save; only these facts and the looks go back,
         // as the page sends them.
         foreach (var k in new[] { "format", "bom", "ansi", "sep" }) args[k] = read[k]?.DeepClone();
         if (read["formatting"]?["looks"] is { } looks) args["looks"] = looks.DeepClone();
+        // A fact given here wins over the read's, a null one included, so a code page can be
+        // dropped by sending ansi as null.
+        if (facts != null) foreach (var (k, v) in facts) args[k] = v?.DeepClone();
         return args;
     }
 
@@ -53,6 +59,31 @@
         Assert.Equal(("text", "text", "café", bom, ansi), ((string)read["kind"]!, (string)read["format"]!, (string)read["text"]!, (bool)read["bom"]!, (int?)read["ansi"]));
         Write(path, Saved(read, "café!"));
         Assert.Equal(bytes.Concat(new byte[] { 0x21 }), System.IO.File.ReadAllBytes(path));
+        // Read again, the file reports the same facts it had before the save.
+        var again = Read(path);
+        Assert.Equal(("café!", bom, ansi), ((string)again["text"]!, (bool)again["bom"]!, (int?)again["ansi"]));
+    }
+
+    /// <summary>
+    /// A save that sends other facts than the read gave writes the file in those. A plain file
+    /// saved with the mark gains it, a marked one saved without loses it, and code page 1252 is
+    /// taken up or dropped as sent. The text stays "café" throughout, so only the facts decide the
+    /// bytes. A read of the result reports the facts the save sent.
+    /// </summary>
+    [Theory]
+    [InlineData("plain.txt", new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9 }, true, null, new byte[] { 0xEF, 0xBB, 0xBF, 0x63, 0x61, 0x66, 0xC3, 0xA9 })]
+    [InlineData("marked.txt", new byte[] { 0xEF, 0xBB, 0xBF, 0x63, 0x61, 0x66, 0xC3, 0xA9 }, false, null, new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9 })]
+    [InlineData("ansi.txt", new byte[] { 0x63, 0x61, 0x66, 0xE9 }, false, null, new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9 })]
+    [InlineData("toansi.txt", new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9 }, false, 1252, new byte[] { 0x63, 0x61, 0x66, 0xE9 })]
+    [InlineData("markedtoansi.txt", new byte[] { 0xEF, 0xBB, 0xBF, 0x63, 0x61, 0x66, 0xC3, 0xA9 }, false, 1252, new byte[] { 0x63, 0x61, 0x66, 0xE9 })]
+    public void Text_takes_the_encoding_a_save_sends(string name, byte[] bytes, bool bom, int? ansi, byte[] written)
+    {
+        var path = File(name, bytes);
+        var read = Read(path);
+        Write(path, Saved(read, "café", new JsonObject { ["bom"] = bom, ["ansi"] = ansi }));
+        Assert.Equal(written, System.IO.File.ReadAllBytes(path));
+        var again = Read(path);
+        Assert.Equal(("café", bom, ansi), ((string)again["text"]!, (bool)again["bom"]!, (int?)again["ansi"]));
     }
 
     [Fact]
@@ -201,10 +232,23 @@
         // On save the quote, the padding cells and the empty last row are dropped, and records end
         // in CR LF with the file's own separator.
         Assert.Equal("## a;b\r\n1,5;3\r\n", System.IO.File.ReadAllText(path));
+        // A save that sends ',' for a separator writes the file with commas, and a read finds ','
+        // again. No field holds a comma, so nothing needs quoting; the title-like first cell
+        // still reads with its quote.
+        Write(path, Saved(read, "## t.csv\n'## a\tb\n1\t3", new JsonObject { ["sep"] = "," }));
+        Assert.Equal("## a,b\r\n1,3\r\n", System.IO.File.ReadAllText(path));
+        read = Read(path);
+        Assert.Equal((",", "## t.csv\n'## a\tb\t\n1\t3\t\n\t\t"), ((string)read["sep"]!, (string)read["text"]!));
         // Uneven records, a quoted field before a comma: no semicolon reads that.
         read = Read(File("u.csv", Encoding.UTF8.GetBytes("\"name\",city,year\r\nAnn,Rome\r\n")));
         // The quotes around name are dropped, and the short record is padded with an empty cell.
         Assert.Equal((",", "## u.csv\nname\tcity\tyear\t\nAnn\tRome\t\t\n\t\t\t"), ((string)read["sep"]!, (string)read["text"]!));
+        // Sent ';' instead, the same rows write with semicolons, and name needs no quotes. The
+        // text sent holds no padding cells, so the short record stays short.
+        var u = Path.Combine(_dir, "u.csv");
+        Write(u, Saved(read, "## u.csv\nname\tcity\tyear\nAnn\tRome", new JsonObject { ["sep"] = ";" }));
+        Assert.Equal("name;city;year\r\nAnn;Rome\r\n", System.IO.File.ReadAllText(u));
+        Assert.Equal(";", (string)Read(u)["sep"]!);
     }
 
     [Fact]
